Clicking an opponent card can select its unit several times over. Every time a card is set up, it adds one more click handler to its button, and none is ever taken away. A card that is set up again, for example when the list is rebuilt or the card is reused, runs the panel's selection once per setup. The stat, experience and preview refresh repeats on every click. If a different panel set the card up, the old panel is called as well. One click should select the unit exactly once, in the panel that last set the card up, however many times the card was set up.

The card's last step in InitArenaPlayerUnit is `button.onClick.AddListener(delegate { arenaPlayerPanel.SelectArenaPlayerUnit(this); })`. Each call builds a new anonymous delegate and adds it to the button's onClick event. Nothing in the method takes an earlier listener off. So the number of handlers on the button equals the number of times the card has been initialised. Every other piece of state the method touches is simply overwritten: the texts, the rebirth wrapper, which is switched on or off in both branches, the weapon mask sprite and the portrait. The listener is the one thing that accumulates instead of being replaced.

Take a card initialised three times for the same unit. A single click then runs SelectArenaPlayerUnit three times. From what I know of the panel, that method logs "ArenaPlayerPanel.SelectArenaPlayerUnit(" plus the unit name, writes the name and level texts, looks up the current and next UnitUpgrade rows, sets the exp text and slider, and calls UpdateUnitPreview with the unit's equipment slots. The result looks the same because each run rewrites the same values. Still, the work and the log line are tripled, and the preview is rebuilt three times in a row.

The worse case comes from the delegate capturing the method's arenaPlayerPanel parameter, not the field. Suppose panel A initialises the card and panel B later initialises it again. Both delegates stay on the button. A click then calls A.SelectArenaPlayerUnit(this) and B.SelectArenaPlayerUnit(this). Panel A is driven with a card that now holds B's unit data, and A may no longer be on screen at all.

The simplest alternative is to call button.onClick.RemoveAllListeners() before AddListener inside the init method. I would rather not. RemoveAllListeners also clears listeners that other code may add at runtime to the same button, such as a click sound or a highlight. It would also silently drop anything the panel attaches from outside. What this class needs is to own exactly one handler of its own, and to touch only that one.

So the handler becomes a named instance method, OnClickArenaPlayerUnit. It reads the arenaPlayerPanel field rather than a captured parameter. InitArenaPlayerUnit already assigns that field at its top with `this.arenaPlayerPanel = arenaPlayerPanel`, so after every init the field points at the panel that did the latest setup. The handler also passes `this`, and `this` carries the unitData, unitMeta and unitStyle from the latest init. One registration is therefore enough for every later re-initialisation, and it always targets the right panel with the right data. Because it is a method group rather than a fresh lambda, the same delegate can be removed again with RemoveListener.

Registration moves to Awake, which Unity runs once per component instance. OnDestroy removes the handler so the card leaves nothing behind on the button. I considered keeping registration in the init method behind a bool flag. That works too, but it splits one fact across a field and a branch, and Awake already expresses "once per card". On ordering: a card instantiated while active runs Awake before any code can call InitArenaPlayerUnit on it. A card created inactive gets its Awake when it is first activated, and it cannot be clicked before that. Either way, exactly one handler is in place whenever a click is possible.

One new edge appears. The button is now live from Awake, before any init has happened. A click on a card that was never initialised would call SelectArenaPlayerUnit through a null panel. The handler therefore returns early when arenaPlayerPanel is null. A click on a card that has not been set up yet then does nothing, which matches today's behaviour, where such a card has no handler at all. This is not a general null guard added for its own sake. It covers a state that only exists because registration now happens earlier than initialisation.

Nothing else in InitArenaPlayerUnit has to change. The upgrade lookup, GetUnitItems, the starting life, sp, rebirth pattern, weapon mask and portrait all stay as they are. The panel's call `ppu.InitArenaPlayerUnit(this, unitModel, unitMeta, unitStyle)` keeps the same signature. SelectArenaPlayerUnit still receives an ArenaPlayerUnit whose public unitData, unitMeta and unitStyle it reads. The header comment at the top of the class says the button reselects this unit in the panel. That stays true, but I will extend it so it states that the handler is wired once and follows the latest init. The inline comment above the old AddListener line describes a captured card and goes away together with that line.

Before and after, for one example: a card initialised twice by the same panel, then clicked once. Today that produces two SelectArenaPlayerUnit calls and two log lines. Afterwards it produces one call and one log line. A card initialised by panel A and then by panel B, clicked once, today calls A and B. Afterwards it calls only B, because the field was overwritten by the second init. A card that was never initialised and is clicked gets no handler today. Afterwards its handler returns at the null check, so in both cases nothing happens.

A play-mode test should pin this down. Instantiate the card, call InitArenaPlayerUnit three times against a panel double that counts SelectArenaPlayerUnit calls, invoke button.onClick.Invoke() once, and expect a count of one. A second case initialises with panel A and then panel B, invokes once, and expects A's count at zero and B's at one. A third case destroys the card and checks that invoking the button no longer reaches the panel.

@@ -3,7 +3,9 @@
  * stores the unit's model, meta and style, then reads the unit's equipment through the panel's
  * GetUnitItems, so the panel's item dictionaries must already be filled. The card shows starting
  * life and sp from the upgrade row for the unit's level, a rebirth pattern, a weapon mask icon and
- * the portrait. Its button reselects this unit in the panel.
+ * the portrait. Its button reselects this unit in the panel. The click handler is wired once per
+ * card, when the card wakes, and always targets the unit and panel of the latest
+ * InitArenaPlayerUnit call, so a card can be initialised again without stacking handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,18 @@
         public Image image_rebirthpattern;
 
         public TextMeshProUGUI text_creationtime;
+
+        void Awake()
+        {
+            // Registered exactly once per card; re-initialising the card only swaps the data
+            // the handler reads, never the number of handlers on the button.
+            button.onClick.AddListener(OnClickArenaPlayerUnit);
+        }
+
+        void OnDestroy()
+        {
+            button.onClick.RemoveListener(OnClickArenaPlayerUnit);
+        }
 
         public void InitArenaPlayerUnit(ArenaPlayerPanel arenaPlayerPanel, UnitModel unitData, UnitMeta unitMeta, UnitStyle unitStyle)
         {
@@ -89,9 +103,17 @@
             Sprite portrait = SpriteManager.Instance.GetPortrait(unitData, unitStyle);
             image_portrait.sprite = portrait;
 
-            // The listener captures this card, so a click reruns the panel's stat and preview
-            // update for this unit.
-            button.onClick.AddListener(delegate { arenaPlayerPanel.SelectArenaPlayerUnit(this); });
+        }
+
+        // A click reruns the panel's stat and preview update for the unit this card currently
+        // shows, in the panel that initialised it last. Clicks before any init are ignored.
+        void OnClickArenaPlayerUnit()
+        {
+            if (arenaPlayerPanel == null)
+            {
+                return;
+            }
+            arenaPlayerPanel.SelectArenaPlayerUnit(this);
         }
     }
 }
